The show tests can only play one particular show. The shared setup always picks stage bg_02, and every wait for the end of a dance expects the completed count to be exactly one, so a second show in the same run cannot be tested. That leaves a basic promise unchecked: two shows really played one after the other are saved as separate records and appear in My Dances newest first. Let tests choose the stage and play several shows, cover that case, and make a show or a return to the map that never finishes fail clearly.

DesignStageAndRoutine takes no argument and starts with a tap on bg_02, so every test that leans on it dances on the same stage. That is fine while a test needs a single show. It stops being fine when two shows must be told apart, because the stage is the plainest mark a saved record carries: its sceneModels entry names it.

The second limit sits in the waits. All three tests that confirm the routine and dance to the end wait on ShowCompleteTimes == 1. After one show on a fresh boot that is the right condition. In a second show of the same run the count is already 1 when the dance starts, so the condition holds at once and the wait would probably return before the dance has gone anywhere. Copying those lines into a two-show test would give a test that looks right and checks too early.

There is a related weakness. RunUntil returns a bool, yet these waits throw it away, and so do both waits for the map after BackHome. If the dance never ends within its 20 seconds, the test simply carries on and fails later on something else, such as ShowVideoTotalNum or a missing object. The reader then has to work back to the real cause. With two shows in one test that gets worse, since either of them could be the one that stalls.

I want three small pieces, then. DesignStageAndRoutine gets an optional stage that defaults to bg_02, so its present callers keep the stage they have. PerformShow confirms the routine, taps whatever effects it is given and waits for the show to be counted. BackToMap does the wait, the BackHome button and the wait for the map, which stand twice today in identical form.

PerformShow reads the count before it touches anything and waits for that value plus one. For the first show the count is 0, the target is 1, and the condition is the same as the literal one used now. For a second show the count is 1, the target is 2, and the wait really spans the dance. I prefer this to passing the expected number in, because a caller could then pass a stale number and bring back the early return.

The effects arrive as a params array, in tapping order and with repeats allowed. The first test needs that: it taps the star, the clap and the star again, and the second star has to land while the first is still playing. So I build one list of steps and hand it to GameRun.Do in a single call, as the present code does, instead of calling Do once per effect. I do not want to assume that several calls take the same time as one.

Take PerformShow("Sound_Clap_1") as an example. The steps become the tap on DesignDanceOK, the one-second wait and the tap on the clap button under the Effects path. That has the same shape as the star-only line in the replay test and the map test today, with another name at the end. Likewise DesignStageAndRoutine("bg_03") begins with "tap bg_03", where the present helper can only say "tap bg_02"; the next button and the four moves follow as before.

Both waits now go through Assert.True with a short message, so a stalled dance or a map that never opens is reported where it happens. This makes the existing tests stricter, not looser. In the first test I also state outright that ShowCompleteTimes is 1 after the show. The literal in the old wait implied that number, and a relative target alone would no longer say it. The limits of 20 and 10 seconds stay as they are.

The new case plays a bg_02 show with the star, goes back to the map, enters the show again and plays a bg_03 show with the clap. Different stages and different effects matter here. If the second record took over the effects of the first, or the first were overwritten, identical shows would hide it. The test checks that the count is 2, that there are exactly two records, and that each holds its own stage and its own single effect.

It also checks that the second record has animOrderIndex 0, 1, 2, 3. On a second visit the routine should start empty; if the slots kept their old moves, tapping four more could go wrong without anything else showing it. I expect the scene resets them, though that still has to be checked by running the test. If it does not, that is a finding about the game and not a reason to soften the assertion.

Then the test opens My Dances and picks the items. The end of the map test already expects item 1 to play bg_03 and item 2 to play bg_02, but the shared setup as it stands cannot have produced a bg_03 record. Those checks concern the popup and I leave them alone. The new test asks the same question of two shows that were actually danced, which ties the saving order to the listing order. Item 1 must also carry the clap, so the whole record is the right one and not only its stage.

For the popup I count the record items, expecting two, and do not spell out the entire list. The map test pins one item followed by two placeholders, but how many placeholders accompany two items is a layout matter that I would only be guessing at. The opening comment of the file names bg_02 as the stage that DesignStageAndRoutine picks, so it has to mention the default and the two new helpers. Nothing outside the tests needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Plays the show scene from stage choice to final score, and checks what is saved, posted and
  * replayed. EnterShow boots to the map with an optional set of bought products and opens the show.
- * DesignStageAndRoutine picks stage bg_02 and fills the four move slots, leaving the routine ready
- * to confirm. After that, effects are tapped during the dance. The run ends in a record in
+ * DesignStageAndRoutine picks a stage, bg_02 unless told otherwise, and fills the four move slots,
+ * leaving the routine ready to confirm. PerformShow confirms it, taps effects during the dance and
+ * waits for the end; BackToMap then leaves for the map. The run ends in a record in
  * ShowRecordList, a video item in the Stagram feed and an entry in the My Dances popup on the map.
  * The popup lists saved shows newest first.
  */
@@ -33,12 +34,30 @@
         GameRun.Do("wait 1");
     }
 
-    // The stage's next button, then four moves placed by taps; the routine's OK is armed.
-    static void DesignStageAndRoutine()
+    // The stage and its next button, then four moves placed by taps; the routine's OK is armed.
+    static void DesignStageAndRoutine(string stage = "bg_02")
     {
         // Moves tapped in order fill the slots in order, giving designDanceDataArray { 0, 1, 2, 3
         // }.
-        GameRun.Do("tap bg_02", "tap DesignStageNext", "wait 1", "tap Skill_0", "tap Skill_1", "tap Skill_2", "tap Skill_3", "wait 1");
+        GameRun.Do("tap " + stage, "tap DesignStageNext", "wait 1", "tap Skill_0", "tap Skill_1", "tap Skill_2", "tap Skill_3", "wait 1");
+    }
+
+    // Confirms the armed routine, taps the given effects in order and waits for the show to be
+    // counted. The target is relative to the count before the dance, so a second show works too.
+    static void PerformShow(params string[] effects)
+    {
+        int target = Record.ShowCompleteTimes + 1;
+        string[] steps = { "tap DesignDanceOK", "wait 1" };
+        GameRun.Do(steps.Concat(effects.Select(e => "tap " + Effects + e)).ToArray());
+        // Waits up to 20 seconds for the dance to end.
+        Assert.True(GameRun.RunUntil(() => Record.ShowCompleteTimes == target, 20f), "the show did not end");
+    }
+
+    // Leaves a finished show by its home button and waits until the map is ready.
+    static void BackToMap()
+    {
+        GameRun.Do("wait 4", "button BackHome");
+        Assert.True(GameRun.RunUntil(() => SceneLoader.CurrentScene == "Map" && GameMainController.Instance.SceneTranstionFinished, 10f), "the map did not open");
     }
 
     [Fact]
@@ -54,9 +73,8 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, Data.designDanceDataArray);
         Assert.True(GameObject.Find("DesignDanceOK").GetComponent<Image>().raycastTarget);
         // The star is tapped twice. The second tap comes while the first is still playing.
-        GameRun.Do("tap DesignDanceOK", "wait 1", "tap " + Effects + "Particle_Star_1", "tap " + Effects + "Sound_Clap_1", "tap " + Effects + "Particle_Star_1");
-        // Waits up to 20 seconds for the dance to end.
-        GameRun.RunUntil(() => Record.ShowCompleteTimes == 1, 20f);
+        PerformShow("Particle_Star_1", "Sound_Clap_1", "Particle_Star_1");
+        Assert.Equal(1, Record.ShowCompleteTimes);
         Assert.Equal(1, Record.ShowVideoTotalNum);
         Assert.True(Data.showSceneComplete);
         // Single throws unless exactly one show was saved.
@@ -72,8 +90,7 @@
         // The preview path is relative to persistentDataPath.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, saved.preViewTexturePath)));
         Assert.NotNull(GameObject.Find("ShowVideoRecordPopup(Clone)"));
-        GameRun.Do("wait 4", "button BackHome");
-        GameRun.RunUntil(() => SceneLoader.CurrentScene == "Map" && GameMainController.Instance.SceneTranstionFinished, 10f);
+        BackToMap();
         Assert.Equal(2, Record.maxStar);
     }
 
@@ -142,8 +159,7 @@
     {
         EnterShow();
         DesignStageAndRoutine();
-        GameRun.Do("tap DesignDanceOK", "wait 1", "tap " + Effects + "Particle_Star_1");
-        GameRun.RunUntil(() => Record.ShowCompleteTimes == 1, 20f);
+        PerformShow("Particle_Star_1");
         GameRun.Do("wait 4");
         var star = GameObject.Find("Show/Stage/Particle_Star_1").GetComponent<ParticleSystem>();
         // By now the show has ended and the stage star is idle.
@@ -176,10 +192,8 @@
         GameRun.Enter(GameSceneID.Show);
         GameRun.Do("wait 1");
         DesignStageAndRoutine();
-        GameRun.Do("tap DesignDanceOK", "wait 1", "tap " + Effects + "Particle_Star_1");
-        GameRun.RunUntil(() => Record.ShowCompleteTimes == 1, 20f);
-        GameRun.Do("wait 4", "button BackHome");
-        GameRun.RunUntil(() => SceneLoader.CurrentScene == "Map" && GameMainController.Instance.SceneTranstionFinished, 10f);
+        PerformShow("Particle_Star_1");
+        BackToMap();
         GameRun.Do("tap MyDances", "wait 1");
         // Status 2 while My Dances is open; it goes back to 0 once the popup is closed.
         Assert.Equal(2, Data.curMapPopupStatus);
@@ -207,4 +221,36 @@
         GameRun.Do("key Escape", "wait 1", "tap ShowRecordVideoItemPrefab(Clone)#2", "wait 1");
         Assert.Equal(new[] { "bg_02" }, Data.curRecordVideoData.sceneModels);
     }
+
+    [Fact]
+    public void TwoShowsInARowAreSavedApartAndListedNewestFirst()
+    {
+        EnterShow();
+        DesignStageAndRoutine();
+        PerformShow("Particle_Star_1");
+        BackToMap();
+        GameRun.Enter(GameSceneID.Show);
+        GameRun.Do("wait 1");
+        // Another stage and another effect, so that the two records can be told apart.
+        DesignStageAndRoutine("bg_03");
+        PerformShow("Sound_Clap_1");
+        Assert.Equal(2, Record.ShowCompleteTimes);
+        // The records are kept in playing order, and each holds only what its own show had.
+        RecordVideoData[] saved = Record.ShowRecordList.Select(r => JsonMapper.ToObject<RecordVideoData>(r)).ToArray();
+        Assert.Equal(2, saved.Length);
+        Assert.Equal(new[] { "bg_02" }, saved[0].sceneModels);
+        Assert.Equal(new[] { "Particle_Star_1" }, saved[0].danceEffectData.Select(e => e.Split(',')[1]));
+        Assert.Equal(new[] { "bg_03" }, saved[1].sceneModels);
+        Assert.Equal(new[] { "Sound_Clap_1" }, saved[1].danceEffectData.Select(e => e.Split(',')[1]));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, saved[1].animOrderIndex);
+        BackToMap();
+        GameRun.Do("tap MyDances", "wait 1");
+        Assert.Equal(2, MyDances().Count(n => n == "ShowRecordVideoItemPrefab"));
+        // The first item plays the show danced last, the second the one before it.
+        GameRun.Do("tap ShowRecordVideoItemPrefab(Clone)#1", "wait 1");
+        Assert.Equal(new[] { "bg_03" }, Data.curRecordVideoData.sceneModels);
+        Assert.Equal(new[] { "Sound_Clap_1" }, Data.curRecordVideoData.danceEffectData.Select(e => e.Split(',')[1]));
+        GameRun.Do("key Escape", "wait 1", "tap ShowRecordVideoItemPrefab(Clone)#2", "wait 1");
+        Assert.Equal(new[] { "bg_02" }, Data.curRecordVideoData.sceneModels);
+    }
 }
